A tutorial that is gated on a case element is meant to disappear once the player moves past that element. Today the tutorial only looks at the first element in the case flow that depends on the gating element. When a case branches, so that several elements depend on the same gating element, finishing any branch other than the first one in the flow leaves the tutorial on screen even though the player has clearly moved on. Finishing any element that depends on the gating element should close the tutorial's window. Cases without branching should behave exactly as they do now.

In GetCurrentTutorial, the case condition for a tutorial with a CaseElementParent is true only inside a window. The window opens when the user has completed the gating element. It closes when the user has completed the element returned by GetChildCaseElement. That helper walks caseDef.CaseFlow in order and returns the first element whose Dependencies contain an entry with the gating element's Id. Anything later in the flow that also depends on the gating element is never looked at.

That is fine for a linear flow, where exactly one element follows each gate. It breaks when the flow branches. Take a CaseFlow of A, B, C, where B and C both list A as a dependency, and a tutorial gated on A. The user finishes A and then C. GetChildCaseElement returns B, B is not completed, and childCaseElementCompleted stays false. caseParentCompleted is true, so caseOK is true and the tutorial is still offered in its scene, although the user has already acted on the element it was supposed to introduce. The tutorial only closes once B is done, or once some case element that ends it is finished through CheckForTutorialsToEnd.

What I want is for any dependent to close the window. With the same flow and A and C done, caseOK becomes false and the scan moves on to the next tutorial, or returns null. With A done and neither B nor C done, caseOK stays true as before. When nothing depends on A, the old code got a null child and treated it as not completed. The new check runs over an empty set of dependents and also gives false, so a gate without dependents still leaves the tutorial open once A is done.

One alternative is to change GetChildCaseElement itself so that it returns a completed dependent when there is one. That would quietly change what a public method means. Its name and summary promise "the" child element in CaseFlow order, and other code may rely on that. I keep it as it is and add a GetChildCaseElements method that returns every dependent in CaseFlow order. GetCurrentTutorial then uses a small private check that asks whether the user has completed any of them. Both the single-child and the multi-child lookups need the same "does this element list that one as a dependency" test, so I move that test into a private DependsOn helper. GetChildCaseElement then keeps its exact behaviour through the shared helper. That is also where the inner loop gets an early exit, so an element that lists the same dependency twice shows up only once in the list.

I could also loop over CaseFlow inline inside GetCurrentTutorial. That method already carries scene, parent, case and upgrade conditions, though, and a public method that lists the dependents is worth having on its own. For example, a caller that wants to know which elements a tutorial is waiting on could use it. It lives next to GetChildCaseElement and mirrors its null handling: with a null caseDef it returns an empty list rather than null, so callers can iterate without a guard.

While rewriting the case block I also drop two dead branches. Inside `if (tutorial.CaseElementParent != null && caseDef != null)`, the expression `tutorial.CaseElementParent == null ||` can never be true, and the inner `if(tutorial.CaseElementParent != null)` is always true. Removing them changes no result, and it makes the window condition easier to read next to the new multi-child check.

Some comments become false and need fixing. The example comment above `caseOK = caseParentCompleted && !childCaseElementCompleted` talks about a single dependent B. It has to say that the window closes on any dependent and give the branching example. The file header says GetCurrentTutorial calls GetChildCaseElement to find "the case element" that depends on the gate, and that has to describe the new lookup of all dependents. The summary on GetChildCaseElement stays accurate in what it returns, but I note that it only reports the first dependent and point readers to the plural method for the window check.

Edge cases: caseDef null or CaseElementParent null still skips the block entirely, so caseOK stays true, as the existing comment says. A dependent that appears before the gating element in CaseFlow is unusual, but it is handled the same way as any other dependent, because order no longer matters for the window. Iterating with GetChildCaseElements and stopping at the first completed dependent means the cost is at most one pass over CaseFlow plus one HasCompletedCaseElement call per dependent. That is the same order of work as before for a linear flow.

Nothing changes for repeatable tutorials, the parent-viewed check, the upgrades special case, or CheckForTutorialsToEnd, and the order in which tutorialData.Values is scanned is untouched. The existing tests step a user through a case with HiddenObject, Analysis and CompleteCase tutorials and use CheckForTutorialsToEnd with CaseFlow[1]. Those flows are probably linear around each gate, so every assertion there should still hold. That still has to be checked against the test fixture, in case any gate there already has two dependents.

A new test should build a case where two elements depend on the same gate, with a tutorial gated on it. It should assert that the tutorial is returned after only the gate is completed. It should then assert that GetCurrentTutorial returns null for that scene after the user completes the second dependent in flow order while the first is still open. A second test should assert that GetChildCaseElements returns both dependents in CaseFlow order, returns an empty list for a null case, and that GetChildCaseElement still returns only the first one.

@@ -2,8 +2,9 @@
  * Chooses which tutorial to show and marks tutorials as viewed when case elements finish.
  * GetCurrentTutorial scans the tutorials and returns the first that matches the scene, is unlocked
  * by its parent, and fits the case progress window. It also checks the upgrades special case. It
- * calls GetChildCaseElement to find the case element that depends on the tutorial's gating
- * element. CheckForTutorialsToEnd is the write side: it records tutorials as viewed on the user,
+ * calls GetChildCaseElements to find every case element that depends on the tutorial's gating
+ * element; finishing any of them closes the window. CheckForTutorialsToEnd is the write side: it
+ * records tutorials as viewed on the user,
  * which later calls to GetCurrentTutorial read back through IsTutorialSequenceViewed.
  */
 using Unicorn.SceneManager;
@@ -46,20 +47,17 @@
 				// With no case passed in, or no gating element, the case condition stays true.
 				if (tutorial.CaseElementParent != null && caseDef != null)
 				{
-					bool caseParentCompleted = tutorial.CaseElementParent == null 
-						|| user.HasCompletedCaseElement(caseDef, tutorial.CaseElementParent);
+					bool caseParentCompleted = user.HasCompletedCaseElement(caseDef, tutorial.CaseElementParent);
 
-					bool childCaseElementCompleted = false;
-					if(tutorial.CaseElementParent != null)
-					{
-						CaseElement childCaseElement = GetChildCaseElement(caseDef, tutorial.CaseElementParent);
-						childCaseElementCompleted = childCaseElement != null
-							&& user.HasCompletedCaseElement(caseDef, childCaseElement);
-					}
+					// Every element that depends on the gating element closes the window, not
+					// just the first one in CaseFlow, so a branch finished out of order still
+					// hides the tutorial.
+					bool childCaseElementCompleted = AnyChildCaseElementCompleted(caseDef, tutorial.CaseElementParent, user);
 
 					// The tutorial shows only between finishing the gating element and finishing
-					// the element that depends on it. For example, with A gating and B depending
-					// on A: A done and B not done gives true, and both done gives false.
+					// any element that depends on it. For example, with A gating and B and C both
+					// depending on A: A done and neither B nor C done gives true, and A and C done
+					// gives false even while B is not done.
 					caseOK = caseParentCompleted 
 						&& !childCaseElementCompleted;
 				}
@@ -82,7 +80,8 @@
 		/// <summary>
 		/// Scans CaseFlow in order and returns the first element whose Dependencies include an
 		/// element with the same Id. It returns null when caseDef is null or when nothing depends
-		/// on that element.
+		/// on that element. Only the first dependent is reported; use GetChildCaseElements to get
+		/// all of them.
 		/// </summary>
 		public static CaseElement GetChildCaseElement(Case caseDef, CaseElement caseElement)
 		{
@@ -93,16 +92,63 @@
 
 			foreach (CaseElement otherCaseElement in caseDef.CaseFlow)
 			{
-				foreach(CaseElement dependency in otherCaseElement.Dependencies)
+				if(DependsOn(otherCaseElement, caseElement))
 				{
-					if(dependency.Id == caseElement.Id)
-					{
-						return otherCaseElement;
-					}
+					return otherCaseElement;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Scans CaseFlow in order and returns every element whose Dependencies include an element
+		/// with the same Id, each at most once. It returns an empty list when caseDef is null or
+		/// when nothing depends on that element.
+		/// </summary>
+		public static List<CaseElement> GetChildCaseElements(Case caseDef, CaseElement caseElement)
+		{
+			List<CaseElement> childCaseElements = new List<CaseElement>();
+			if(caseDef == null)
+			{
+				return childCaseElements;
+			}
+
+			foreach (CaseElement otherCaseElement in caseDef.CaseFlow)
+			{
+				if(DependsOn(otherCaseElement, caseElement))
+				{
+					childCaseElements.Add(otherCaseElement);
+				}
+			}
+
+			return childCaseElements;
+		}
+
+		private static bool AnyChildCaseElementCompleted(Case caseDef, CaseElement caseElement, User user)
+		{
+			foreach (CaseElement childCaseElement in GetChildCaseElements(caseDef, caseElement))
+			{
+				if(user.HasCompletedCaseElement(caseDef, childCaseElement))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool DependsOn(CaseElement candidate, CaseElement caseElement)
+		{
+			foreach(CaseElement dependency in candidate.Dependencies)
+			{
+				if(dependency.Id == caseElement.Id)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
